The bounding box of a surface can contain made-up extremes. If every surface patch gives NaN for an axis, such as a height that was never set, LowerLeft reports Double.MaxValue there and UpperRight reports Double.MinValue, so the box is inside out and looks like real data. The same figures replace an infinite coordinate in some cases. An axis without any usable coordinate should come back as NaN, and infinities should come back as they are. A NaN in one patch must not spoil an axis that other patches do define. Ordinary finite surfaces and empty surfaces should behave as today.

LowerLeft and UpperRight both build a corner by starting a point at an extreme value and letting each patch pull it in. LowerLeft starts all three axes at Double.MaxValue and takes a patch coordinate only when it is strictly less. UpperRight starts at Double.MinValue and takes a coordinate only when it is strictly greater. The comment in LowerLeft says the seed is chosen so that any patch coordinate replaces it, and the whole method rests on that.

That claim does not hold for NaN. Every ordered comparison with NaN is false, so a NaN coordinate never replaces the seed. If at least one patch supplies a real number on the axis, nothing goes wrong, because that number wins and the NaN is passed over. If no patch does, the seed itself survives the loop and is returned as though it were a measured coordinate.

Z is the axis where I expect this to matter. Patch corners carry X, Y and Z, and flat data may well have no height. Whether a point without a height reports NaN or zero is decided in the point class, which I would still check, but the corner code should not turn a NaN into a huge finite number in any case. The code already refuses to hand out its start values for an empty surface, where it throws, so leaking them through another route goes against its own intent.

Take two patches whose lower-left corners are (1,5,NaN) and (3,2,NaN). Under the present lines X goes to 1 and stays there, Y goes to 5 and then 2, and Z never moves, so the result is (1,2,Double.MaxValue), with a Z of about 1.8E+308. If their upper-right corners are (4,7,NaN) and (6,3,NaN), UpperRight gives (6,7,Double.MinValue). The lower Z is then far above the upper Z, and any overlap or containment check on that box gives nonsense without a visible error.

There is a smaller relative of the same fault with infinities. If the only patch has positive infinity as its lower X, the comparison with Double.MaxValue is false and the corner says Double.MaxValue instead. On the other side, an upper coordinate of negative infinity on every patch comes back as Double.MinValue. These are rare, but they come from the same cause: a finite seed that can be mistaken for data.

The fix I prefer is to stop using a seed that looks like a coordinate. Each axis starts at NaN, which here means that nothing has been supplied yet, and the first coordinate offered takes its place. After that the usual strict comparison decides. If nothing but NaN is ever offered, the axis ends as NaN, which is an honest answer: the patches do not say where the surface lies on that axis.

The rule is small but easy to get wrong six times over, so I put it in two private static helpers, LowerOf and HigherOf. Each takes the value so far and the candidate, and returns the candidate if the value so far is NaN or the candidate beats it, and otherwise the value so far. A NaN candidate against a real number fails the comparison, so the real number stays. A NaN candidate against NaN returns NaN. No separate test on the candidate is needed.

Math.Min and Math.Max look like the obvious shortcut, but they return NaN as soon as either argument is NaN. With a NaN start the result would always be NaN, and even with the present seeds one patch without a height would wipe out the heights of all the others. Today a mixed surface works, and I do not want to lose that. Lower-left corners (1,5,NaN) and (3,2,-1) give (1,2,-1) under the present lines and give (1,2,-1) under the new ones as well.

Another route is to seed from the first patch and compare the rest against it. That fixes the all-NaN case and the infinities, but it makes the answer depend on order: if the first patch has a NaN height, every later comparison against it is false and the axis stays NaN although later patches define it. A third route, checking after the loop whether the seed is still there, cannot tell an untouched axis from a patch that truly sits at Double.MaxValue or at infinity.

I also considered throwing when an axis has no coordinate, as the empty surface does. That would take away X and Y from a caller who has perfectly good values for them and may not care about Z. An empty surface has no extent at all, whereas this one has an extent on two axes, so returning the corner with NaN on the third seems the better fit.

I keep the running values in local doubles and write them to the corner point once, after the loop. This way the accumulation does not depend on how the point stores and returns a NaN between steps. The final assignment does still pass NaN to the point's setter when an axis is undefined. Since patch corners come through the same IOgcPoint interface, that probably works without trouble, but it is worth confirming. I assign it explicitly instead of skipping the axis, because a fresh point might have some other default, such as zero, which would again look like data.

For finite coordinates the outcome does not change. The first finite value always beat or equalled the old seed, and it now replaces NaN; from there the comparisons are the same strict ones. The lower-left corners (1,5,0) and (3,2,-1) still give (1,2,-1), and the upper-right corners (4,1,2) and (2,6,0) still give (4,6,2). The empty check and its exception stay in front of everything, and the spatial reference is still copied to the corner. Storage code elsewhere in the program builds a surface by adding several patches through Patches, and with finite coordinates it gets the same corners as before.

Some comments need to follow. The one on the empty check speaks of sentinel start values, which no longer exist in that sense. The two seed comments explain Double.MaxValue and Double.MinValue and would be false. The summary at the top should also mention that NaN is passed over, since that is now a deliberate rule and not a side effect of how comparison happens to work.

A test should pin both corners with all patches NaN on Z, expecting real X and Y and a NaN Z, checked with Double.IsNaN because NaN never equals itself. It should also cover a mixed surface with the NaN patch first and then last, so that order independence is fixed. A single patch at positive infinity for the lower corner and negative infinity for the upper one covers the other case. One plain finite surface and the exception for an empty one guard what must stay.

@@ -2,8 +2,9 @@
  * Holds a surface made of a list of surface patches and derives its bounding box from them. The
  * patches live in one ArrayList, exposed directly as Patches and, through the indexer, as an
  * array-value wrapper over that same list. Corner queries combine the corners of all patches axis
- * by axis. Cloning asks the class definition's CreateValue for the copy, then clones each patch
- * into it.
+ * by axis, passing over coordinates that are NaN; an axis for which no patch has a coordinate is
+ * NaN in the result. Cloning asks the class definition's CreateValue for the copy, then clones
+ * each patch into it.
  */
 using System;
 
@@ -64,7 +65,7 @@
                 { 
 
                 // An empty surface has no extent, so both corners throw InvalidOperationException
-                // rather than return the sentinel start values.
+                // rather than return a point without any coordinates.
                 if (Patches.Count == 0)
 
                     {
@@ -76,17 +77,21 @@
 
 
                 // The corner is a fresh point on the default ECPoint property that carries this
-                // surface's spatial reference. It is seeded at Double.MaxValue so that any patch
-                // coordinate replaces it.
+                // surface's spatial reference. Its coordinates are set once all patches have been
+                // read.
                 IOgcPoint lCorner = new ECPointValue(null,null,-1);
 
                 lCorner.SpatialReference = SpatialReference;
 
-                lCorner.X = Double.MaxValue;
-
-                lCorner.Y = Double.MaxValue;
-
-                lCorner.Z = Double.MaxValue;
+
+
+                // NaN marks an axis on which no patch has given a coordinate yet. Unlike a large
+                // finite start value, it cannot be mistaken for a real coordinate if it remains.
+                double lowX = Double.NaN;
+
+                double lowY = Double.NaN;
+
+                double lowZ = Double.NaN;
 
 
 
@@ -98,31 +103,21 @@
                     // corner. For example, lower-left corners (1,5,0) and (3,2,-1) give (1,2,-1).
                     IOgcPoint poll = poly.LowerLeft;
 
-                    if (poll.X < lCorner.X)
-
-                        {
-
-                        lCorner.X = poll.X;
-
-                        }
-
-                    if (poll.Y < lCorner.Y)
-
-                        {
-
-                        lCorner.Y = poll.Y;
-
-                        }
-
-                    if (poll.Z < lCorner.Z)
-
-                        {
-
-                        lCorner.Z = poll.Z;
-
-                        }
-
-                    }
+                    lowX = LowerOf(lowX, poll.X);
+
+                    lowY = LowerOf(lowY, poll.Y);
+
+                    lowZ = LowerOf(lowZ, poll.Z);
+
+                    }
+
+
+
+                lCorner.X = lowX;
+
+                lCorner.Y = lowY;
+
+                lCorner.Z = lowZ;
 
                 return lCorner;
 
@@ -154,13 +149,16 @@
 
                 uCorner.SpatialReference = SpatialReference;
 
-                // Double.MinValue is the most negative double, so any patch coordinate raises it.
-                // For example, upper-right corners (4,1,2) and (2,6,0) give (4,6,2).
-                uCorner.X = Double.MinValue;
-
-                uCorner.Y = Double.MinValue;
-
-                uCorner.Z = Double.MinValue;
+
+
+                // NaN marks an axis on which no patch has given a coordinate yet.
+                // For example, upper-right corners (4,1,2) and (2,6,0) give (4,6,2), while
+                // (4,1,NaN) and (2,6,0) give (4,6,0).
+                double highX = Double.NaN;
+
+                double highY = Double.NaN;
+
+                double highZ = Double.NaN;
 
 
 
@@ -170,35 +168,65 @@
 
                     IOgcPoint polu = poly.UpperRight;
 
-                    if (polu.X > uCorner.X)
-
-                        {
-
-                        uCorner.X = polu.X;
-
-                        }
-
-                    if (polu.Y > uCorner.Y)
-
-                        {
-
-                        uCorner.Y = polu.Y;
-
-                        }
-
-                    if (polu.Z > uCorner.Z)
-
-                        {
-
-                        uCorner.Z = polu.Z;
-
-                        }
-
-                    }
+                    highX = HigherOf(highX, polu.X);
+
+                    highY = HigherOf(highY, polu.Y);
+
+                    highZ = HigherOf(highZ, polu.Z);
+
+                    }
+
+
+
+                uCorner.X = highX;
+
+                uCorner.Y = highY;
+
+                uCorner.Z = highZ;
 
                 return uCorner;
 
                 }
+
+            }
+
+
+
+        // Returns the lower of the two coordinates, or the other one if either is NaN. Math.Min
+        // does not fit here, because it returns NaN as soon as one argument is NaN.
+        private static double LowerOf(double current, double candidate)
+
+            {
+
+            // A NaN candidate fails the comparison, so it never displaces a real coordinate.
+            if (Double.IsNaN(current) || candidate < current)
+
+                {
+
+                return candidate;
+
+                }
+
+            return current;
+
+            }
+
+
+
+        // Returns the higher of the two coordinates, or the other one if either is NaN.
+        private static double HigherOf(double current, double candidate)
+
+            {
+
+            if (Double.IsNaN(current) || candidate > current)
+
+                {
+
+                return candidate;
+
+                }
+
+            return current;
 
             }
 
